The shared adapters for transactions 1202 and 2730 hold on to data from the last request they ran locally: the handler for 1202 keeps the requested svrid, and the one for 2730 keeps a reference to the paralist. Nothing offers a way to let go of it, so it lingers until another request overwrites it or a caller rebuilds the adapter by hand. We want a supported way to return either adapter, or both at once, to a fresh state, for example when switching to other work. Callers that never ask for this must notice no difference.

Each adapter here is a public static field, built once together with a local handler of the same number. The class comment spells out the consequence: one handler object serves every local call, so whatever request data a handler copies into its own fields stays there between calls. Two fields say this applies to them. LocalDeal1202 keeps svrid, and LocalDeal2730 keeps a reference to the last request's paralist. That is harmless while requests follow one another, but there is no named way to say that the previous request is finished with.

Strictly speaking, a caller can already do it, because the fields are not readonly and any code can assign a new instance. That means every such caller has to know which handler belongs to which adapter and repeat the construction correctly. Pairing adapters with handlers is this class's own job, so I want the renewal to live here too. I add ResetAdapter1202 and ResetAdapter2730 beside the fields they renew, and ResetKeptRequests, which calls both, for a caller that just wants everything documented as retained to be gone.

The other route is to clear the field inside the handler. I decide against it because the adapter may hold request data of its own, which I would have to check, and clearing one handler field would leave that behind. Building a new adapter around a new handler uses exactly the expression the initializer uses, so the result is the same kind of object the program starts with. Creating a handler for every call would also avoid the retention, but it would alter what every existing caller gets, and nobody needs that.

Take a local 1202 request for svrid "7". Today, after it has run, the handler's field holds "7", and MAdapter1202 still refers to that same handler an hour later unless a further request or an outside assignment intervenes. With the new method, calling ResetAdapter1202 leaves MAdapter1202 pointing at a different adapter whose LocalDeal1202 has never seen "7". Likewise, after a 2730 request with a list of three parameters, the handler goes on referencing that list; after ResetAdapter2730 the field leads to a handler that has no link to it. The list itself is not emptied, which matters because the flow probably goes on using it.

Timing is the main hazard. The monitor's refresher calls RunTick through CIRAdapters.MAdapter1202, and the designer calls Run through MAdapter2730, so both pick up a new instance on their next access to the field. If a caller fills in a request on the adapter and a reset happens before the run, that request goes with the old instance. A call already under way simply finishes on the old object, since only the reference is swapped. I don't add a lock: it would help only if every caller took it as well. Instead the comments say that a reset belongs between requests, and that a reference someone saved earlier still points to the old adapter.

Initialization order deserves a thought, since a reset could be the very first thing to touch the class. The static initializers run before the first access to any static field, and the assignment inside the reset is such an access. The original instances are therefore created first and then replaced, so a late initializer cannot overwrite the renewed one. One thing still to check is whether the two adapter constructors do anything beyond storing the handler, such as registering themselves somewhere, because they can now run more than once.

I keep the scope to 1202 and 2730, because those are the two whose comments state what they retain. The class comment's general warning stays true for any other handler that copies request data, so I name the two numbers there rather than suggest that everything is covered. The field names, types and initial values stay as they are, so existing callers compile and behave as before until someone calls a reset.

A test should hold on to MAdapter1202 and MAdapter2730, call ResetAdapter1202, and check that the first field now refers to a different object while the second is still the same one. The mirror case does the same for 2730, and ResetKeptRequests must change both while leaving a neighbour such as MAdapter8043 alone. A further useful case runs a 1202 request after a reset and checks that it answers for the newly requested svrid.

@@ -4,8 +4,9 @@
  * and then call Run. All of them are static field initializers, so every adapter and handler is
  * created together the first time CIRAdapters is touched, in textual order. Because one handler
  * object serves every local call, any request data a handler copies into its own fields stays
- * there between calls. The fields are public and not readonly, so any code can replace an
- * instance.
+ * there between calls. For transactions 1202 and 2730 the reset methods drop that data by putting
+ * a new adapter with a new handler into the field. The fields are public and not readonly, so any
+ * code can replace an instance.
  */
 namespace CIRComm
 {
@@ -40,11 +41,22 @@
         /// <summary>
         /// In local mode this runs LocalDeal1202, which builds flow and job state text for the
         /// requested svrid; that handler keeps svrid in a field, so the last requested value stays
-        /// on this shared instance.
+        /// on this shared instance until ResetAdapter1202 replaces it.
         /// </summary>
         public static Adapter1202 MAdapter1202 = new Adapter1202(new LocalDeal1202());
 
         /// <summary>
+        /// Replaces MAdapter1202 with a new adapter and handler, so the last requested svrid is no
+        /// longer kept.
+        /// <para>Call it between requests: a request already filled in on the old adapter is not
+        /// carried over, and a reference saved earlier still points to the old adapter.</para>
+        /// </summary>
+        public static void ResetAdapter1202()
+        {
+            MAdapter1202 = new Adapter1202(new LocalDeal1202());
+        }
+
+        /// <summary>
         /// 文件传输交易适配器
         /// </summary>
         public static Adapter1203 MAdapter1203 = new Adapter1203(new LocalDeal1203());
@@ -103,10 +115,21 @@
 
         /// <summary>
         /// In local mode this runs LocalDeal2730, which replaces a flow's parameter list and saves
-        /// the flow configuration; the handler keeps a reference to the last request's paralist.
+        /// the flow configuration; the handler keeps a reference to the last request's paralist
+        /// until ResetAdapter2730 replaces it.
         /// </summary>
         public static Adapter2730 MAdapter2730 = new Adapter2730(new LocalDeal2730());
 
+        /// <summary>
+        /// Replaces MAdapter2730 with a new adapter and handler, so the last request's paralist is
+        /// no longer referenced from here. The list itself is not changed.
+        /// <para>Call it between requests, for the same reasons as ResetAdapter1202.</para>
+        /// </summary>
+        public static void ResetAdapter2730()
+        {
+            MAdapter2730 = new Adapter2730(new LocalDeal2730());
+        }
+
         public static Adapter2740 MAdapter2740 = new Adapter2740(new LocalDeal2740());
         /// <summary>
         /// 模块删除交易适配器
@@ -171,5 +194,15 @@
         /// 延时权限校验交易适配器
         /// </summary>
         public static Adapter8043 MAdapter8043 = new Adapter8043(new LocalDeal8043());
+
+        /// <summary>
+        /// Resets both adapters whose handlers are known to keep request data, 1202 and 2730.
+        /// All other adapters keep their instances.
+        /// </summary>
+        public static void ResetKeptRequests()
+        {
+            ResetAdapter1202();
+            ResetAdapter2730();
+        }
     }
 }
